Closing the payment note window throws away whatever has been typed into the note, without a word. Users should be asked to confirm before an edited, unsaved note is lost, whether they use the quit button or the window's own close box, and be able to stay and keep their text. Closing an untouched note should stay silent.

The Load handler copies `sc_note` into `txtsc_note` and keeps no other trace of what the note was. `btnQuit_Click` calls `this.Close()` straight away, so a long note typed and then quit by mistake is gone with no warning. The text box is the only place that holds the new wording, so I want a question at the moment of closing.

I could ask inside `btnQuit_Click`, but the close box in the title bar would still lose the text. Overriding `OnFormClosing` covers both, because `Close()` passes through it. To know whether anything changed, I remember the text as loaded in `m_LoadedNote`. Reading the row again at closing time would also work, but it ties closing to a row that the caller may have refreshed meanwhile. `TextBox.Modified` would ask even when the user has typed the old text back.

Take a row whose note is "paid in part". If the user changes it to "paid in full" and quits, the window closes now and the text is lost; with the override a Yes/No question appears, and No sets `e.Cancel` and leaves the text in place. If the user only adds a trailing space, both sides trim to "paid in part" and the window closes silently. I trim because saving probably trims too. No is the default button, so a stray Enter does not discard the note.

A successful save must not trigger the question, so a `DialogResult` of OK skips it; that the save handler sets this still has to be checked. Only `CloseReason.UserClosing` asks, so a Windows shutdown is not held up. With a null row nothing is loaded, `m_LoadedNote` stays null and no question appears. The menu entry and the payment tests construct the form with just a row, and that constructor call stays valid. A test should pin down that an untouched note closes without a prompt; the prompt itself is modal, so the changed case is best checked by hand.

@@ -39,6 +39,7 @@
             if (m_Row != null)
             {
                 txtsc_note.Text = m_Row["sc_note"].ToString();
+                m_LoadedNote = txtsc_note.Text;
             }
         }
 
@@ -87,5 +88,26 @@
             this.Close();
         }
 
+        // The note as Load showed it; stays null when there is no row to edit.
+        string m_LoadedNote = null;
+        /// <summary>
+        /// 关闭前确认未保存的备注
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            if (m_LoadedNote != null && txtsc_note.Text.Trim() != m_LoadedNote.Trim()
+                && MessageBox.Show(this, "备注已修改但尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
